Fetching the ECP prescription list always has a side effect. Any product a prescription conversion cannot match is written to our product table before the list comes back. A caller who only wants to look at what the service holds, or to check unknown products before accepting them, has no way to do so without creating product records.

We want callers to be able to ask for the list without those product records being created, and still find the unmatched products on each prescription that is returned. Callers who ask for nothing special must get exactly what they get today.

The class is named and used as a fetch, but it also writes. When the object that comes back from a conversion has a non-empty NotMatchedProducts, the loop in SatisIslemiYap inserts every one of those products and then converts the same prescription again. The only condition on that branch is that the list is non-null and has at least one entry. Nothing the caller passes has any influence on it, and ExecuteTransaction hands over just the returned head, so both ways into the loop behave alike.

That is a sensible default for someone about to make the sale, because the second conversion can then find the products. It is awkward for someone who only wants to look. The product record is created from whatever the prescription carried, before anybody has seen it. The result also hides that this happened: the caller receives the outcome of the second conversion, where the products are probably matched by then, so the list of what was unknown is gone.

I want the choice to reach the loop from both entries. For ExecuteTransaction, a property on the transaction, InsertNotMatchedProducts, fits best, since callers already create a new instance for each call and can set it there. A field on the request would also work, but that type belongs to the shared messages and probably has other users, while this decision concerns only how this transaction behaves. A static switch would be worse, because one caller's preview could then change another caller's fetch. The property starts as true, so an untouched instance keeps inserting.

For SatisIslemiYap I prefer a second overload over an optional parameter. The tests call the method with only a head and expect a single prescription back, and an optional parameter would keep that compiling. An overload goes further and leaves the existing signature itself in place, so already compiled callers and method group uses carry on too. The one-argument form simply passes true, and the loop lives in one place only.

Take a prescription whose first conversion reports two unmatched products and whose sale record has an islem_no of "15". Today both products are inserted, the prescription is converted again, and the second object goes into the list. With the property left alone the same thing happens, because the new condition is true and the rest of the test is unchanged. With the property set to false the branch is not entered: there are no inserts and no second conversion, and the object from the first conversion is returned with both entries still in NotMatchedProducts. A prescription with no unmatched products gives the same result under either setting, since the branch is skipped both ways.

The rules for leaving a prescription out should not depend on the setting. If the first conversion lacks SatisRequest or SatisRecete, or its islem_no is "0", the prescription stays out of the list in a preview as well, even if it has unmatched products. I considered letting such objects through, but consumers probably read the sale request without checking it, and one list with two different guarantees would be a trap. The comment on the new overload therefore says that the same prescriptions are left out by the same rules.

Another consequence deserves care. When nothing is inserted, an unknown product that occurs in three prescriptions is reported on each of them, whereas today the first insert probably lets the later ones match. A caller collecting unknown products has to expect repeats. It also still has to be checked that ConvertECPToSatisTransaction writes no products of its own; the setting only governs the inserts made by this class, and I word the comments accordingly.

A test should use a prescription with one unknown product and pass false, then assert that the product table has not grown and that the returned object still has one entry in NotMatchedProducts. A companion case with the one-argument call should show the product being inserted as it is now. A third should confirm that a new transaction has InsertNotMatchedProducts set to true, since every existing caller relies on that default.

@@ -5,8 +5,9 @@
  * fields, then passes the result to SatisIslemiYap. SatisIslemiYap converts each prescription
  * through ConvertRX, which runs ConvertECPToSatisTransaction. When a conversion reports products
  * it could not match, each one is inserted through InsertNewProduct and the same prescription is
- * converted a second time. Any exception during the fetch or conversion is logged and reported as
- * IsTransactionSuccess false.
+ * converted a second time. Setting InsertNotMatchedProducts to false turns both of those steps
+ * off, so this class inserts nothing and the result of the first conversion is used. Any
+ * exception during the fetch or conversion is logged and reported as IsTransactionSuccess false.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -29,6 +30,13 @@
         /// class is first used.
         /// </summary>
         private static readonly RalsarelLogger log = RalsarelLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Whether ExecuteTransaction inserts the products that a conversion could not match. True
+        /// unless the caller changes it. When false, no product is inserted and the unmatched
+        /// products stay in NotMatchedProducts of each returned prescription.
+        /// </summary>
+        public bool InsertNotMatchedProducts { get; set; } = true;
 
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
@@ -55,7 +63,7 @@
                 // A null head leaves ReceteList unset, but the call still counts as a success.
                 if (returnRecipeHead!=null)
                 {
-                    response.ReceteList = SatisIslemiYap(returnRecipeHead);
+                    response.ReceteList = SatisIslemiYap(returnRecipeHead, InsertNotMatchedProducts);
                 }
 
                 response.IsTransactionSuccess = true;
@@ -76,6 +84,19 @@
         /// </summary>
         public static List<ECPGetReceteResponseObj> SatisIslemiYap(clsReturnRecipeHead recete)
         {
+            return SatisIslemiYap(recete, true);
+        }
+
+        /// <summary>
+        /// Builds the same list, in the same order and with the same rules for leaving a
+        /// prescription out, but lets the caller decide what happens to unmatched products. When
+        /// insertNotMatchedProducts is true they are inserted and the prescription is converted
+        /// again. When it is false each prescription is converted once and keeps its
+        /// NotMatchedProducts, so a product missing from several prescriptions is reported on
+        /// each of them.
+        /// </summary>
+        public static List<ECPGetReceteResponseObj> SatisIslemiYap(clsReturnRecipeHead recete, bool insertNotMatchedProducts)
+        {
             List<ECPGetReceteResponseObj> receteList = new List<ECPGetReceteResponseObj>();
 
             if (recete.returnReceipes != null && recete.returnReceipes.Count>0)
@@ -89,8 +110,9 @@
                     if (obj != null)
                     {
                         // Every unmatched product is inserted first, so the second ConvertRX call
-                        // runs only after all of them exist.
-                        if (obj.NotMatchedProducts != null && obj.NotMatchedProducts.Count > 0)
+                        // runs only after all of them exist. Without the inserts a second
+                        // conversion has nothing new to match, so both are skipped together.
+                        if (insertNotMatchedProducts && obj.NotMatchedProducts != null && obj.NotMatchedProducts.Count > 0)
                         {
                             for (int i = 0; i < obj.NotMatchedProducts.Count; i++)
                             {
